In the property grid, the Visible, Enabled and Required options of a text box are plain text fields. While unset they look empty, so a designer cannot see which value applies. Nothing suggests that true and false are the usual answers, and a typed "True" or a cleared field is stored as it stands instead of counting as the flag or the default.

Let the grid offer true and false, show the default while nothing is stored, accept either word in any letter case, and treat a blank entry as a return to the default. Expressions must still be accepted, and assignments from code must behave as today.

Visible, Enabled and Required are strings, because each can hold either a literal flag or some other text. Their setters fold the default into null: Visible and Enabled turn "true" into null, and Required turns "false" into null. That keeps the record free of redundant values, but it also means that the most common state of all three is null, and a property grid renders a null string as an empty cell.

An empty cell is a poor answer to the question the designer is asking. The DefaultValue attributes say "true" for Visible and Enabled and "false" for Required, so two empty cells mean yes and the third means no. Nothing in the grid text tells them apart. The information is already declared on the properties; it simply never reaches the displayed text.

Input has the matching weakness. The setters compare with an exact, case-sensitive match. If I type True into Visible today, the default string conversion hands "True" to the setter, the comparison with "true" fails, and the record stores "True". Since Visible and Enabled are edited with JavaScriptExpressionTypeEditor, that text is probably evaluated later as JavaScript, where True is not the literal true. A harmless-looking entry becomes an expression that most likely refers to nothing.

Clearing the cell is similar. The empty text is not "true", so Visible stores an empty string and not null. A designer who wipes a field almost certainly wants the option back to normal, yet the record now holds a blank value that is neither a flag nor an expression.

The first remedy I consider is to loosen the setters themselves, trimming and ignoring case there. I decide against it because code also assigns these properties, and the comment above Visible states outright that "True" is kept as written. Likewise, making the getters return the default in place of null would change what every reader of the property receives. The trouble lies in the conversation between the grid and the person, so the remedy belongs at that boundary.

A TypeConverter is exactly that boundary, and attaching one through an attribute is a habit the component model supports directly. I derive FlagExpressionConverter from StringConverter, so it starts with ordinary string behaviour and alters only what is needed. It offers "true" and "false" as standard values and declares the list non-exclusive, which is essential: an exclusive list would shut out expressions, and those are the reason the properties are strings at all.

The converter needs to know the default, and it differs between the properties. I could write one class for each default, but then the same fact would be declared twice and could drift. Instead getDefault reads the DefaultValueAttribute from the property descriptor in the context. If there is no context, no descriptor or no such attribute, it returns null, and both conversions fall back to plain string handling. That matters because a converter may be invoked outside a grid.

With that in place the values work out as follows. Typing True into Visible gives "true" from ConvertFrom, and the setter turns that into null, where today the record would keep "True". Typing FALSE with stray spaces into Required gives "false", which is again stored as null, where today the padded capitals would be stored. Typing TRUE into Required gives "true", which is not its default and is therefore stored as "true". An expression such as a > 0 matches neither word and passes through untouched, including any spaces around it, since only the comparison uses the trimmed text.

In the other direction, ConvertTo replaces only null. An unset Visible is shown as true and an unset Required as false, while the record still holds null. If that displayed text is ever committed again, it converts to the default and the setter stores null, so the round trip cannot turn an unset option into a set one. An empty string already held by a record is not null, so it continues to appear blank. I prefer that to disguising it as the default, because the stored value really is different, and picking a value from the list puts it right.

Visible and Enabled keep their Editor attribute. The grid probably continues to show that editor's button in place of a drop-down arrow, so for those two the choices are likely to be reached by double-clicking to cycle through them, while Required, which has no editor, gets an ordinary drop-down. That should be checked in the running designer. Text returned by the expression editor goes to the setter without passing through ConvertFrom, so it is stored by the setter's rules exactly as now. I leave ReadOnly alone: its own comment says it is kept out of the grid, so a grid converter would do nothing useful for it.

Some supporting details follow. The conversion overrides take a CultureInfo, so System.Globalization has to be imported. The comparison uses OrdinalIgnoreCase, because these are program literals and must not depend on the designer's language settings. I make the converter a public nested class so that the component model can create it without any access question, and so that its name does not compete with anything else in the namespace. The comment above Visible also needs to distinguish assignment from code, where the exact match still holds, from entry in the grid.

A test can work without a form. It should fetch each property's descriptor through TypeDescriptor, supply a small context that returns that descriptor, and pin down several things: null converts to "true" for Visible and Enabled and to "false" for Required; mixed case and padding yield the lower-case literal; blank input yields the property's default; an expression comes back identical; the standard values are the two literals and are not exclusive. It should also check that a null context leaves blank input as it is, and that assigning "True" to Visible directly from code still stores "True", since that behaviour is deliberately preserved.

@@ -4,13 +4,15 @@
  * Enabled, ReadOnly and Required turn their defaults into null. Beyond the list box's options, it
  * adds SearchName under Data and a ValueMask. GetOptionList checks every option in turn and
  * returns a new map of just the non-default ones, each with a type. The TypeScript and C# template
- * lists are static dictionaries shared by every TextBox.
+ * lists are static dictionaries shared by every TextBox. In the property grid, Visible, Enabled
+ * and Required offer true and false as choices and show their default while the record holds null.
  */
 using Tornenix.Sme.Core;
 using Tornenix.Sme.Core.DataModels;
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Windows.Forms;
@@ -188,11 +190,12 @@
         public string Caption { get { return this.ScreenControl.Caption; } set { this.ScreenControl.Caption = value; } }
         /// <summary>
         /// Writing "true" stores null, so the record only ever holds non-default text here. An
-        /// exact match is needed, so "True" is kept as written.
-        /// </summary>
-        [DefaultValue("true"), Editor(typeof(JavaScriptExpressionTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        /// exact match is needed, so "True" assigned from code is kept as written. Text typed in the
+        /// property grid passes through FlagExpressionConverter first, which makes it "true".
+        /// </summary>
+        [DefaultValue("true"), TypeConverter(typeof(FlagExpressionConverter)), Editor(typeof(JavaScriptExpressionTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Visible { get { return this.ScreenControl.Visible; } set { this.ScreenControl.Visible = value == "true" ? null : value; } }
-        [DefaultValue("true"), Editor(typeof(JavaScriptExpressionTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [DefaultValue("true"), TypeConverter(typeof(FlagExpressionConverter)), Editor(typeof(JavaScriptExpressionTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Enabled { get { return this.ScreenControl.Enabled; } set { this.ScreenControl.Enabled = value == "true" ? null : value; } }
         /// <summary>
         /// Browsable(false) keeps ReadOnly out of the grid, but getPropList still lists it when it
@@ -230,7 +233,7 @@
         /// Writing "false" stores null, matching the DefaultValue; any other text, such as "true",
         /// is stored unchanged.
         /// </summary>
-        [DefaultValue("false")]
+        [DefaultValue("false"), TypeConverter(typeof(FlagExpressionConverter))]
         public string Required { get { return this.ScreenControl.Required; } set { this.ScreenControl.Required = value == "false" ? null : value; } }
         /// <summary>
         /// The reference settings store text unchanged and are not checked against DataMember or
@@ -245,5 +248,67 @@
         [Category("Codice")]
         public string CodeTS { get { return this.ScreenControl.CodeTS; } set { this.ScreenControl.CodeTS = value; } }
         #endregion
+        #region Conversione dei flag
+
+        /// <summary>
+        /// Property grid converter for options that hold "true", "false" or an expression. The text
+        /// for the unset state comes from the DefaultValue of the property being edited.
+        /// </summary>
+        public class FlagExpressionConverter : StringConverter
+        {
+            private static readonly string[] flagValues = new string[] { "true", "false" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            /// <summary>
+            /// Not exclusive, so an expression can still be typed in place of a listed value.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(flagValues);
+            }
+            /// <summary>
+            /// Blank text becomes the default and either flag is accepted in any letter case; all
+            /// other text is returned as typed.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                    return getDefault(context) ?? text;
+                foreach (string flag in flagValues)
+                {
+                    if (string.Equals(trimmed, flag, StringComparison.OrdinalIgnoreCase))
+                        return flag;
+                }
+                return text;
+            }
+            /// <summary>
+            /// Only null is shown as the default; empty text held by the record stays empty.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (value == null && destinationType == typeof(string))
+                    value = getDefault(context);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+            private static string getDefault(ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null)
+                    return null;
+                DefaultValueAttribute attribute = context.PropertyDescriptor.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                return attribute == null ? null : attribute.Value as string;
+            }
+        }
+        #endregion
     }
 }
